The boleto bindings can write a single library setting by section and key, but cannot read one back. A caller therefore has no way to confirm or preserve the current value before overwriting it. Make a setting readable as plain text, complete even when it is long.

Boleto_ConfigGravarValor takes eSessao, eChave and sValor and passes them to the native library, and no declared call goes the other way. After writing "237" under some section and key, a caller gets only the int return code and cannot ask what the library now holds, or what it held before. The need is the reading counterpart, addressed by the same section and key.

The plain route would be another bare import with a StringBuilder and a size by reference, as Boleto_ObterRetorno has. That leaves each caller to guess a buffer size, which is awkward for a setting, since its length is not known beforehand: it may be a short code or a long path. I prefer the shape Boleto_ConfigurarDados already has, a public wrapper over a privately named import, with the wrapper owning the buffer and giving back a string. Reading a setting should change nothing, so calling again with a larger buffer is a safe way to cope with a long value.

The wrapper starts with 256 characters. For "237" the library reports 3, so one call is enough and the caller gets "237". For a value of 400 characters the reported 400 exceeds 256, so a second builder of 400 is filled and the text comes back whole. A value of exactly 256 fits and causes no second call. The return code is that of the last call made, and I do not interpret it, so callers judge it as they do for every other call here.

Two things rest on the native side and still have to be checked against the deployed DLL: that it exports Boleto_ConfigLerValor with this signature, and that it reports the full length when the buffer is too small. If the export is missing, only this new call fails, because imports bind on first use. A test with the library present should write and read back a short value, one of 256 characters and one of 400. The header comment also has to change, because it says only Boleto_ConfigurarDados has a wrapper.

@@ -2,8 +2,9 @@
  * Declares the entry points of the native ACBrBoleto32.dll library so that managed code can call
  * them directly, each with the cdecl calling convention. Every call returns an int. Calls that
  * hand back text take a StringBuilder for the library to fill, and a size passed by reference.
- * Only Boleto_ConfigurarDados goes through a managed wrapper, which forwards to a privately named
- * import of the same export.
+ * Boleto_ConfigurarDados and Boleto_ConfigLerValor go through managed wrappers, each forwarding to a
+ * privately named import of the same export. Boleto_ConfigLerValor also sizes the buffer itself and
+ * gives its caller a plain string instead.
  */
 using System;
 using System.Text;
@@ -56,6 +57,26 @@
         public static extern int Boleto_ObterRetorno(string eDirArqRemessa, string eNomearquivo, StringBuilder sResposta, ref Int32 esTamanho);
         [DllImport("ACBrBoleto32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Boleto_ConfigGravarValor(string eSessao, string eChave, string sValor);
+        /// <summary>
+        /// Reads back one setting, the counterpart of Boleto_ConfigGravarValor. The call is repeated
+        /// with a larger buffer when the length reported by the library exceeds the first one.
+        /// </summary>
+        public static int Boleto_ConfigLerValor(string eSessao, string eChave, out string sValor)
+        {
+            const Int32 tamanhoInicial = 256;
+            Int32 esTamanho = tamanhoInicial;
+            StringBuilder buffer = new StringBuilder(esTamanho);
+            int retorno = Boleto_ConfigLerValorNativo(eSessao, eChave, buffer, ref esTamanho);
+            if (esTamanho > tamanhoInicial)
+            {
+                buffer = new StringBuilder(esTamanho);
+                retorno = Boleto_ConfigLerValorNativo(eSessao, eChave, buffer, ref esTamanho);
+            }
+            sValor = buffer.ToString();
+            return retorno;
+        }
+        [DllImport("ACBrBoleto32.dll", EntryPoint = "Boleto_ConfigLerValor", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Boleto_ConfigLerValorNativo(string eSessao, string eChave, StringBuilder sValor, ref Int32 esTamanho);
         [DllImport("ACBrBoleto32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Boleto_RetornaLinhaDigitavel(int Indice, StringBuilder eResposta, ref Int32 esTamanho);
         [DllImport("ACBrBoleto32.dll", CallingConvention = CallingConvention.Cdecl)]
